The historical weight lookup and the in/out record lookup always return every security of an index, so a caller interested in one security must fetch everything and search it. Both should optionally narrow to a single security, while existing calls keep their results.

GetSysIndexHistoryWeight filters on INDEXCODE and TDATE only, and GetSysIndexInOutRec filters on INDEXCODE only. Both set MaxResult to int.MaxValue, so every matching row comes back. A caller that wants the weight of one security on one day, or the in/out history of one security, has no way to say so and has to search the returned table itself. Each request already selects a security code column, so the condition can go into the query.

I give both methods an optional trailing securityCode that defaults to null. When it has a value, one more Expression.Eq joins the filter list. The weight request already passes two expressions together to select one index on one day, so a third should narrow the result in the same way. Filtering the DataTable after the query would also give the right rows, but it would still transfer all of them. I build the list in a local variable before the DataTransmission is created, because then I do not depend on the declared type of its Filters property.

The column names differ: the weight table uses SECURITYCODE and the in/out table uses SECUCODE, so each method needs its own filter. With index "000300", 2015-06-30 14:30 and no security, the weight filters are INDEXCODE and TDATE at 2015-06-30, both today and afterwards. Adding "600000" gives a third filter, SECURITYCODE equal to "600000". For in/out records, the same code adds SECUCODE equal to "600000" to the INDEXCODE filter, and the OPDATE ordering stays.

I treat an empty string like null, so a blank selection returns all securities rather than matching nothing. The code has to be in the form that the column stores, and whether both tables store it in the same form still has to be checked. The in/out summary says the request equals the third one in GetSysIndexData, which now holds only without a security, so that comment changes too. A test should pin down the filters of both methods with null, empty and real codes.

@@ -182,18 +182,24 @@
         /// <summary>
         /// Filters on endDate.Date, which drops the time of day, so any time on the same day
         /// selects the same weight snapshot; there is no try/catch, so a failed query throws to the
-        /// caller.
-        /// </summary>
-        internal static DataTable GetSysIndexHistoryWeight(string indexCode, DateTime endDate)
-        {
+        /// caller. A non-empty securityCode narrows the snapshot to that security; otherwise all
+        /// securities of the index are returned.
+        /// </summary>
+        internal static DataTable GetSysIndexHistoryWeight(string indexCode, DateTime endDate, string securityCode = null)
+        {
+            var filters = new List<Expression> { Expression.Eq("INDEXCODE", indexCode),
+            Expression.Eq("TDATE",endDate.Date)};
+            if (!string.IsNullOrEmpty(securityCode))
+            {
+                filters.Add(Expression.Eq("SECURITYCODE", securityCode));
+            }
             var dtList = new List<DataTransmission>();
             DataTransmission dt1 = new DataTransmission
             {
                 Fields = new string[] { "SECURITYCODE", "SECURITYNAME", "SECINDEXR",  
                 "STR_PUBLISHNAMEZJH3","STR_PUBLISHNAMEDC3","TDATE" },
                 DataSource = "ISPE_LISHICFQZ",
-                Filters = new List<Expression> { Expression.Eq("INDEXCODE", indexCode),
-            Expression.Eq("TDATE",endDate.Date)},
+                Filters = filters,
                 MaxResult = int.MaxValue
             };
             dtList.Add(dt1);
@@ -203,17 +209,23 @@
 
         /// <summary>
         /// Runs the same request as the third one in GetSysIndexData, synchronously, and returns
-        /// its rows ordered by OPDATE with the same flag.
-        /// </summary>
-        internal static DataTable GetSysIndexInOutRec(string indexCode)
-        {
+        /// its rows ordered by OPDATE with the same flag. A non-empty securityCode adds a SECUCODE
+        /// filter, so only the records of that security are returned.
+        /// </summary>
+        internal static DataTable GetSysIndexInOutRec(string indexCode, string securityCode = null)
+        {
+            var filters = new List<Expression> { Expression.Eq("INDEXCODE", indexCode) };
+            if (!string.IsNullOrEmpty(securityCode))
+            {
+                filters.Add(Expression.Eq("SECUCODE", securityCode));
+            }
             var dtList = new List<DataTransmission>();
 
             DataTransmission dt1 = new DataTransmission
             {
                 Fields = new string[5] { "SECUCODE", "SECUNAME", "OPDATE", "QUANSHU", "TYPE" },
                 DataSource = "ISPE_JINCHUJL",
-                Filters = new List<Expression> { Expression.Eq("INDEXCODE", indexCode) },
+                Filters = filters,
                 MaxResult = int.MaxValue,
                 Orders = new List<Order> { new Order("OPDATE", false) }
             };
